The player can only play the schedule from wherever it currently stands to its end, and SaveSchedule always writes the whole schedule from zero. Someone who wants to hear or export a few seconds in the middle of a long schedule has no way to ask for them.

BeginSchedule and SaveSchedule should also accept a start and an end time and cover only that part, stopping at the schedule's own end if it comes first. A negative start or an end before the start should be refused with ArgumentOutOfRangeException, before any playback stops or any file is touched. The existing calls must behave as they do now.

Today the schedule has one way in and one way out. BeginSchedule takes no arguments, stops what plays, makes a plain Session and starts from whatever position_ holds. SaveSchedule takes only a path, sets its local position to TimeSpan.Zero and walks until NextSegment returns null. NextSegment itself knows one boundary, ScheduledDuration. So neither the beginning nor the end of a run can be chosen by a caller, although both operations already advance through the schedule from a position.

That last point is what makes the feature cheap. Both paths ask NextSegment for the next piece and take null as the end. If NextSegment can be told about an earlier end, playback and export both gain a range without learning anything new about items or mixing. Its comment already says that a segment may be shorter because the schedule's end cuts it, so a segment cut by a range's end is the same situation with another number.

I considered letting callers build a second schedule holding only the wanted items. That falls apart for items that straddle the boundaries: they would have to be trimmed, and the caller would have to shift every location. I also considered having the caller start playback and call Stop when the time comes. That depends on timing in the caller, cannot produce an exact end, and does nothing for the WAV file. Clamping inside NextSegment is exact and serves both uses.

For playback the end has to belong to the run and not to the player. I put it on Session as End, with TimeSpan.MaxValue as its initial value, so a preview or an ordinary run has no limit. The playback loop passes session.End along with position_. If a pause keeps the same Session, as it probably does, a resumed range still stops where it should, and the next run cannot inherit an old limit by accident.

The start is different, because position_ is already the shared place where playback stands. The shared starting routine takes a nullable start: null leaves position_ alone, which is what the parameterless BeginSchedule needs, and a value replaces it. The assignment sits inside the lock, after StopCore has ended the previous run. Were it done earlier, the previous playback thread could probably still advance position_ and spoil the start. It also comes after RequireDevice, so a missing device does not move the position.

Take a schedule that ends at 10 seconds and someone who wants 2 to 5. With the present lines SaveSchedule begins at zero and goes on to 10 seconds. At 48 kHz, 16-bit stereo that is 192000 bytes a second, so about 1920000 bytes of sound after the 44 bytes kept for the header. With a start of 2 and an end of 5 the loop begins at 2 seconds and stops at 5, which should give about 576000 bytes of sound after the same 44.

The same numbers show the boundary in NextSegment. At position 5 seconds the present test compares 5 with 10, finds it smaller and goes on to build another segment. With a limit of 5 the local end drops from 10 to 5, the test position >= end holds, and null comes back. In the playback loop that null sets session.IsFed, the same signal that the schedule's real end gives today, so the closing events should follow their usual route.

An end beyond the schedule needs no special treatment. If the range is 8 to 20 seconds on the same schedule, ScheduledDuration is 10, which is not greater than 20, so the end stays at 10. A start at or past the schedule's end, or a start equal to the end, gives null at once. SaveSchedule then leaves its loop immediately, just as it does for an empty schedule, and I see no reason to treat that as an error.

A negative start or an end before the start is a mistake in the call, and I want it refused loudly. The order matters in both methods. SaveSchedule opens its file with FileMode.Create, which truncates an existing file, so the check has to run before the stream is opened. BeginSchedule stops whatever is playing, so there too the check comes before StopCore gets a chance to run. The parameterless forms never pass an invalid range: one keeps the current position and bypasses the check, the other passes zero and TimeSpan.MaxValue.

Existing callers should notice nothing. AudioControlCircuit calls BeginSchedule without arguments, and that form still exists with the same meaning. I keep SaveSchedule(string) as a real overload instead of adding optional parameters, so its signature stays as it is. With TimeSpan.MaxValue as the limit, the comparison in NextSegment never lowers the end, and the old path through it is unchanged.

Two consequences deserve a comment. After a range has played, position_ stands at the range's end, so a later BeginSchedule without arguments goes on from there; this follows from how that call already works, and the summary says so. CurrentPosition, by its own description, measures what the device has played since the last stop, not a place in the schedule. A caller drawing a cursor for a range must add the start itself, so I make that summary explicit and leave the value alone.

Tests can rest mostly on SaveSchedule, since it needs no device. They should pin that a range in the middle of an item matches the corresponding stretch of the full export, that an item starting exactly at the range's end is left out, that an end past the schedule is harmless, and that an invalid range leaves an existing file untouched. One thing still has to be checked: whether every kind of scheduled item can be read from its middle without the earlier parts having been mixed first. Playback from a kept position probably relies on that already. On a device, a range should end without playing past its limit.

@@ -22,6 +22,8 @@
             public bool HasStarved;
             public int DoneCount;
             public long WrittenBytes;
+            /// <summary>Where in the schedule this run ends, if the schedule goes on that far.</summary>
+            public TimeSpan End = TimeSpan.MaxValue;
             public FeedbackHandler Handler;
         }
 
@@ -68,7 +70,10 @@
             }
         }
 
-        /// <summary>The time the device has played since the last stop or position reset.</summary>
+        /// <summary>
+        /// The time the device has played since the last stop or position reset, wherever in the
+        /// schedule it began; for a part of the schedule, add the part's start to get the place.
+        /// </summary>
         public TimeSpan CurrentPosition
         {
             get
@@ -154,13 +159,33 @@
         /// <summary>Starts playing the schedule from the current position.</summary>
         public void BeginSchedule()
         {
+            StartSchedule(null, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Plays only the part of the schedule from start to end, or to the schedule's end if that
+        /// comes first. Once it has played, BeginSchedule without a range goes on from its end.
+        /// </summary>
+        public void BeginSchedule(TimeSpan start, TimeSpan end)
+        {
+            RequireRange(start, end);
+            StartSchedule(start, end);
+        }
+
+        /// <summary>
+        /// Stops whatever plays and starts the schedule, to run no further than end; without a
+        /// start it goes on from the current position.
+        /// </summary>
+        private void StartSchedule(TimeSpan? start, TimeSpan end)
+        {
             FeedbackHandler handler;
             Session session;
             lock (sync_)
             {
                 handler = StopCore();
                 RequireDevice();
-                session = new Session();
+                // Only now, as the run just stopped can no longer move the position.
+                position_ = start ?? position_;
+                session = new Session { End = end };
                 session_ = session;
                 state_ = PlaybackState.Playing;
             }
@@ -281,14 +306,24 @@
         /// </summary>
         public void SaveSchedule(string filePath)
         {
+            SaveSchedule(filePath, TimeSpan.Zero, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Writes only the part of the schedule from start to end, or to the schedule's end if that
+        /// comes first; the file begins with the sound at start.
+        /// </summary>
+        public void SaveSchedule(string filePath, TimeSpan start, TimeSpan end)
+        {
+            // Checked before the file is opened, which would empty an existing one.
+            RequireRange(start, end);
             using (var stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (var mixer = new SoundBuffer(OutputFormat.SamplesPerSecond, OutputFormat.Channels, SegmentDuration))
             {
                 uint bitsLength = 0;
                 stream.Position = 44;
-                for (var position = TimeSpan.Zero; ;)
-                {
-                    var segment = NextSegment(position);
+                for (var position = start; ;)
+                {
+                    var segment = NextSegment(position, end);
                     if (segment == null)
                     {
                         break;
@@ -318,15 +353,32 @@
             }
         }
 
-        /// <summary>
-        /// The segment from position: SegmentDuration long, or up to the schedule's end, holding
-        /// the items it overlaps in schedule order; null at the end.
-        /// </summary>
-        private PlaybackSegment NextSegment(TimeSpan position)
+        private static void RequireRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "The range starts before the schedule does.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The range ends before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// The segment from position: SegmentDuration long, or up to the schedule's end or the
+        /// limit, whichever comes first, holding the items it overlaps in schedule order; null at
+        /// that end.
+        /// </summary>
+        private PlaybackSegment NextSegment(TimeSpan position, TimeSpan limit)
         {
             lock (sync_)
             {
                 var end = ScheduledDuration;
+                if (end > limit)
+                {
+                    end = limit;
+                }
                 if (position >= end)
                 {
                     return null;
@@ -387,7 +439,7 @@
                             }
                             else if (CanFeed(session))
                             {
-                                segment = NextSegment(position_);
+                                segment = NextSegment(position_, session.End);
                                 session.IsFed = (segment == null);
                             }
                         }
